The counters group holds the live volume and energy and the values stored with the last archived record, but it offers no way to ask how much gas has been used since that record. Anyone who needs the figure has to subtract the values by hand. Before anything has been archived, that reports the whole counter as recent usage, and it goes negative when a counter drops below its archived value. Let the group report volume and energy used since the last archive, and clearly say when no figure is available. Existing members, defaults and identifiers must stay as they are.

The group already carries both halves of the answer. VOLUME and ENERGY are the live counters, and COUNTERS_ARCHIVE_LAST_VOLUME and COUNTERS_ARCHIVE_LAST_ENERGY are what they stood at when the last record was archived. What is missing is the step between them. Usage since the last record is a natural question to ask of this group, and today every reader has to know which members pair up and when the pair means anything.

The second part is where a hand-written subtraction goes wrong. The constructor starts COUNTERS_ARCHIVE_LAST_TIME at 1 January 1970 and the archived volume at 0. Those are placeholders, not a reading. If the live volume is 1234.5 and nothing has been archived, plain subtraction gives 1234.5, which is the entire life of the meter presented as recent usage. The placeholder date is the only hint that the zero is not real, and at present it is a bare literal in the constructor with nothing explaining that role.

So I give that date a name, NoArchiveTime, and use it in both the constructor and the check. The initial value is the same as before, so whoever reads COUNTERS_ARCHIVE_LAST_TIME on a fresh object still gets 1 January 1970. HasLastArchive returns true only when the time is strictly later than that date. I make it public because a caller that gets no figure may want to tell an empty archive from a counter that has gone backwards.

The two figures come from GetVolumeSinceLastArchive and GetEnergySinceLastArchive, both returning a nullable double. Null is the honest answer when there is nothing to compare with. Zero would be wrong, because zero is a legitimate result: it means a record exists and no gas has flowed since. An exception would be heavy for a state that every new object starts in.

With a last archive time of 10 May 2024 06:00, an archived volume of 1234.5 and a live volume of 1250.75, the new method returns 16.25. With the same volumes but the time still at 1 January 1970, it returns null. If the live volume is 3 against an archived 1234.5, subtraction would give -1231.5, and the new method returns null there too. Equal values with a real archive time give 0.

The backwards case deserves thought, because VOLUME_MAX_VALUE tempts me to treat it as a rollover and add the remaining distance to the maximum. I decide against it. A lower live value can mean the counter has wrapped, but it can equally mean the counter has been set to a new value, and the two numbers alone do not tell these apart. Guessing a rollover after a reset would report an enormous false usage. There is also no matching maximum for energy in this group, so the two figures would follow different rules.

I considered making the figures further ObjVal members like their neighbours. Those take a numeric identifier and a converter, and they describe values that can be encoded. A derived difference has no identifier of its own, and inventing one risks colliding with something the device means. A stored member would also need updating whenever any of its inputs change. Methods avoid both, and they leave the instance state of a class that may well be serialized alone. I choose methods over properties because the base class probably looks through the group's properties to build its list, and I do not want to put a new kind of entry in front of it.

Units need a little care. The archived volume is decoded through UNITS, and the live counters are too, so once a unit change has been fully applied both sides share one scale and the difference is right. During the change there is a short gap: the handler refreshes VOLUME and ENERGY before the archived values. A listener that asks for usage in that gap mixes two scales. Reordering the calls would only move the gap, so I leave the order alone and state the hazard in the handler's comment. That comment also explains why the new figures need no refresh line.

The result is not rounded. These are doubles, so a difference between values with decimal fractions can carry a tiny binary error, and the display should format it as it does other readings. One thing still to be checked is that DateTimeDataBinary gives back a value no later than the placeholder when the device reports an empty archive, since the check depends on it.

Tests should pin a fresh group returning false from HasLastArchive and null from both figures, even with non-zero live counters. With a later archive time they should cover a positive difference, equal values giving 0, and a lower live value giving null, for volume and energy separately so that a crossed pair is caught. A last case should change UNITS and confirm that the figure afterwards equals the difference of the refreshed values, compared with a tolerance.

@@ -3,7 +3,8 @@
  * usage arrays and a ring archive of clock, volume and energy. UNITS is created first because most
  * other members read it through their converters to scale raw integers. The constructor subscribes
  * to UNITS last, once all members exist. From then on, a change of unit selection refreshes every
- * unit-dependent member.
+ * unit-dependent member. Usage since the last archived record is worked out on request from the
+ * live counters and the last archived values; it is not stored.
  */
 using SmartGas.Helpers;
 using SmartGas.Properties;
@@ -27,6 +28,11 @@
         }
 
         public override string Image { get { return "sgcounters"; } }
+
+        /// <summary>
+        /// Initial COUNTERS_ARCHIVE_LAST_TIME. It means that no record has been archived yet.
+        /// </summary>
+        private static readonly DateTime NoArchiveTime = new DateTime(1970, 1, 1);
 
         /// <summary>
         /// Selects the scaling for every volume and energy converter in this group. It is built
@@ -83,7 +89,7 @@
                    RegPeriod.Minutes_60, nameDescService, 257, new EnumDataBinary<RegPeriod>());
             COUNTERS_ARCHIVE_LAST_TIME =
                 new ObjVal<DateTime>(
-                    new DateTime(1970, 1, 1), nameDescService, 1033, new DateTimeDataBinary());
+                    NoArchiveTime, nameDescService, 1033, new DateTimeDataBinary());
             COUNTERS_ARCHIVE_LAST_VOLUME =
                 new ObjVal<double>(
                      0, nameDescService, 1034, new DoubleUInt32DataBinary(UNITS, UnitsMode.Volume), null, null, "[m³]");
@@ -102,6 +108,45 @@
         }
 
         /// <summary>
+        /// Tells whether the last archived values come from a real record, that is, whether
+        /// COUNTERS_ARCHIVE_LAST_TIME is later than its initial value.
+        /// </summary>
+        public bool HasLastArchive()
+        {
+            return COUNTERS_ARCHIVE_LAST_TIME.Value > NoArchiveTime;
+        }
+
+        /// <summary>
+        /// Volume in m³ counted since the last archived record. Null when nothing has been
+        /// archived yet or when VOLUME is below the archived value.
+        /// </summary>
+        public double? GetVolumeSinceLastArchive()
+        {
+            return GetUsageSinceLastArchive(VOLUME.Value, COUNTERS_ARCHIVE_LAST_VOLUME.Value);
+        }
+
+        /// <summary>
+        /// Energy in kWh counted since the last archived record. Null when nothing has been
+        /// archived yet or when ENERGY is below the archived value.
+        /// </summary>
+        public double? GetEnergySinceLastArchive()
+        {
+            return GetUsageSinceLastArchive(ENERGY.Value, COUNTERS_ARCHIVE_LAST_ENERGY.Value);
+        }
+
+        private double? GetUsageSinceLastArchive(double current, double archived)
+        {
+            // A counter below its archived value has either rolled over or been set anew. The
+            // two cannot be told apart here, so no usage is given instead of a guess.
+            if (!HasLastArchive() || current < archived)
+            {
+                return null;
+            }
+
+            return current - archived;
+        }
+
+        /// <summary>
         /// Acts only on a change of the Value property; other notifications from UNITS are ignored.
         /// </summary>
         private void UNITS_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -110,6 +155,9 @@
             {
                 // Refreshes each of the eleven members built with UNITS. A new member that reads
                 // UNITS needs a line here, or it will not be refreshed when the units change.
+                // Usage since the last archive is computed on request and needs no line. VOLUME
+                // and ENERGY are refreshed before the archived values, so a listener that asks
+                // for that usage in between compares values in two different scales.
                 VOLUME.RefreshValues();
                 COMMAND_VOLUME_OFFSET.RefreshValues();
                 ENERGY.RefreshValues();
